When an LRL segment arrives with more than six fields, everything after field 6 is thrown away. All that remains is a stored error saying data is being lost, so a receiver can neither see what the sender added nor pass it on.

Please make the surplus fields readable after parsing, as raw text in their original order, and offer an opt-in way to write the segment as ER7 with them included. Ordinary ER7 output, the stored error and its text, and the data-contract serialized form must stay as they are.

ConsumeTextSegment splits the raw text and treats more than seven parts as a size problem: the segment name plus six fields is the most it accepts. For a longer segment it stores "Data is being LOST: LRL has too much data." and carries on. The message is literally true, because the summary says anything at index 7 or beyond is never read. The split array already holds the surplus text, and it simply goes out of scope when the method returns.

Take "LRL|a|AD|b|c|d|e|Z1|Z2" with '|' as the separator. It splits into nine parts, so the error is stored, while Z1 at index 7 and Z2 at index 8 vanish. A caller learns that something was lost but not what, and has to go back to the raw message to find out. With the new behaviour the same error is stored, and ExtraFields holds "Z1" and "Z2" in that order. GetER7 still ends at field 6, while GetER7WithExtraFields goes on with "|Z1|Z2" after it.

I keep the surplus as plain strings in a property of its own. The AdditionalValue strings look tempting as a home, but they are data members, so filling them from the parse would change what gets serialized, and their number is fixed at twenty while a sender may append any number of fields. An array has no such ceiling. Raw text is also the honest representation: the segment declares no type for a seventh field, so I have nothing to parse it into, and leaving it untouched means whatever separators or escapes it contains survive as received.

Writing has to be opt-in. If GetER7 itself began to append the surplus, every program that parses and re-emits an over-long LRL would suddenly send different text. A separate method lets a forwarding caller choose that. It can build on GetER7 rather than repeat the field order, because the list there finishes with PatientLocationRelationshipValue and is joined without trimming anything. The position after its result is therefore always index 7, even when field 6 is empty.

The error stays, text included. The surplus is still more than the segment allows, and it is still dropped from normal output, so the warning remains deserved; somebody may also be matching on the wording. The size check needs no change, since keeping the fields is independent of reporting them.

I take everything from index 7 onward with Skip, which yields an empty array for a segment of seven parts or fewer. Assigning on every parse matters: if an instance is filled twice, the second text must not inherit surplus from the first. Before any parse the property is null, so the writing method treats null and empty alike and returns exactly the GetER7 text. A trailing separator is the subtle case. "LRL|1|2|3|4|5|6|" gives eight parts, so ExtraFields has one element, the empty string, and the opt-in output ends with that same separator instead of losing it.

The property carries no DataMember, so the data contract leaves it alone and the serialized form keeps its shape. The price is that surplus does not survive a serialization round trip, which the comments should state, and the class summary's claim that every property has DataMember needs correcting. I also give it a private setter, because its content only ever comes from the parse. Any code that reflects over segment properties and expects an HL7Field attribute on each would still have to be checked. MF_LOCATION_MFN_M05 and QUERY_RESULT_CLUSTER_RSP_Q11 declare "LRL" as a repeating, optional field, and nothing in that declaration is affected.

Tests should pin the nine-part example: the two surplus values in order, the unchanged error text, GetER7 without them and the opt-in text with them. Further cases are the trailing separator, a segment of exactly seven parts where both writers agree, a never-parsed instance, and a long parse followed by a short one on the same object. Because surplus text is written back verbatim, the round trip only makes sense with the options used for reading, and the method's comment says so.

@@ -19,8 +19,9 @@
 {
 	/// <summary>
 	/// The positional parse and ER7 helpers come from AbstractSegment. DataContract, together with
-	/// DataMember on every property, lets the whole segment go through data-contract serialization,
-	/// the twenty AdditionalValue strings included.
+	/// DataMember on every property except ExtraFields, lets the segment go through data-contract
+	/// serialization, the twenty AdditionalValue strings included. ExtraFields stays outside the
+	/// contract, so surplus text is not serialized.
 	/// </summary>
 	[DataContract]
 	public class LRL : WelriFen.DataTypes.AbstractSegment
@@ -365,13 +366,22 @@
     [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
     public string AdditionalValue20 {get; set;}
 
+		/// <summary>
+		/// Raw text of the fields found after field 6, in their original order; the first element
+		/// comes from index 7 of the split text. Empty when the parsed segment had no surplus, and
+		/// null when nothing has been parsed into this object. It has no DataMember on purpose, and
+		/// no HL7Field entries because no version declares these positions.
+		/// </summary>
+		public string[] ExtraFields { get; private set; }
+
 
 		
 		/// <summary>
 		/// Fills the six positional properties from one raw segment string. A size problem is
 		/// stored and parsing then goes on, so fields 1 to 6 are still parsed from a segment with
-		/// extra fields. Anything at index 7 or beyond is never read, and the stored error is the
-		/// only sign of it.
+		/// extra fields. Anything at index 7 or beyond is kept unparsed in ExtraFields. The error is
+		/// stored all the same, because GetER7 does not write those fields; only
+		/// GetER7WithExtraFields does.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -389,6 +399,10 @@
 			else if(parsedData.Length > 7)
 				this.parserErrors = new string[] { "Data is being LOST: LRL has too much data." };
 			
+			// Skip gives an empty array for seven parts or fewer. Assigning on every call also
+			// clears the surplus of an earlier, longer segment.
+			this.ExtraFields = parsedData.Skip(7).ToArray();
+
 			// Index 0 is skipped because it holds the segment name. Each call passes the index,
 			// the target type and a segment-dot-field label, and its result is cast to the
 			// property type. The type passed and the cast must agree, or the cast throws
@@ -429,5 +443,21 @@
 			// and read back with the same options puts the six fields again at indices 1 to 6.
 			return String.Join(options.FieldSep.ToString(), resultParts.ToArray());
 		}
+
+		/// <summary>
+		/// Builds the GetER7 text and appends ExtraFields after field 6, so a segment with surplus
+		/// fields can be passed on without losing them. Without surplus the result equals GetER7.
+		/// The surplus is written exactly as it was read, so use the options it was parsed with.
+		/// </summary>
+		public string GetER7WithExtraFields(HL7ParserOptions options)
+		{
+			string fieldsText = GetER7(options);
+			if(this.ExtraFields == null || this.ExtraFields.Length == 0)
+				return fieldsText;
+
+			// GetER7 never trims empty fields, so the appended text always starts at index 7.
+			string separator = options.FieldSep.ToString();
+			return fieldsText + separator + String.Join(separator, this.ExtraFields);
+		}
 	}
 }
